The setup of the On Recurrence Time trigger is crammed into one method. It finds the Recurrence Time option, parses it into weekly times, queues the timer events, wires the elapsed handler and starts the timer, with an early return at each step. Because of this it is hard to see which conditions stop a workflow from being scheduled. It is also hard to change how the option is read without touching the timer wiring. The scheduling should read as plain steps, with exactly the same outcome for every workflow: same times, same weekly period, same first-client-wins processing.

Today InitalizeRecurrenceTimeWorkflowTriggers does everything in sequence. It searches the workflow's WorkflowTriggerOptionCollection for the Recurrence_Time option and returns if there is none. It builds a RecurrenceTime from option.Value and DateTime.Now and asks for the weekly recurrences, returning if the result is null or empty. It adds a SimpleInterval with a seven-day period for each recurrence. Finally it subscribes a lambda to _timer.Elapsed and starts the timer. There are three concerns and three exits in one body, and the doc comment has to summarise all of them at once.

The wiring of the elapsed handler is the piece that least belongs there. It does not depend on the option or on the parsed times. It only connects the timer, which is created together with the instance, to ProcessRecurrence. I want to subscribe it once in the constructor, right after the workflow id is stored. Events only fire after _timer.Start(), so a handler attached to a timer that is never started does nothing. A workflow without a usable option therefore still ends up with no schedule.

The remaining work splits naturally. One private helper returns the Recurrence_Time option, or null. A second helper takes that option, parses it with the same RecurrenceTime call and the same DateTime.Now, and queues one seven-day SimpleInterval per time. It returns whether anything was queued. The public method then reduces to a single condition: if an option exists and something was scheduled, start the timer. I keep the parsed result inside the second helper and declared with var, as it is now, so no collection type has to be named.

I also considered a helper that hands the parsed recurrences back to the caller. That would force me to spell out the return type of GetWeeklyRecurrences, which I would only be guessing. Keeping parsing and queueing together avoids that, and they belong together anyway: the weekly period only makes sense for these times. I leave ProcessRecurrence alone. Its first-client check through TimerTriggersManager.DoWeNeedToProcessWorkflow and the run through WorkflowEngineManagerUiCore are already a clear two-step body.

Callers keep the same surface. TimerTriggersManager constructs the trigger with a workflow and the current session, then calls InitalizeRecurrenceTimeWorkflowTriggers once. The method keeps its name (including its spelling), its internal visibility and its void return. EmailSavedSearchResults only checks the trigger's type and reads the date context, and none of that moves.

For a workflow whose option collection has no Recurrence_Time entry, the present code returns after the Find. Nothing is queued, no handler is attached and the timer stays stopped. Under the new lines the handler is attached in the constructor, FindRecurrenceTimeOption returns null and the condition is false. Nothing is queued and the timer never starts, so no workflow run can ever happen. Now take a workflow whose option parses to two weekly times, say Monday 09:00 and Thursday 14:00. Today that gives two SimpleIntervals of seven days, one handler and a started timer. Afterwards the helper queues the same two intervals and returns true, and the timer starts with the same single handler.

There is one edge to weigh. If something ever called the initialise method twice, the current code would subscribe the lambda twice, and each elapsed event would then call ProcessRecurrence twice. With the subscription in the constructor there is only ever one handler. The known caller invokes it once per instance, so nothing observable changes there. A parse that yields an empty or null collection returns false and leaves the timer stopped, exactly as the early return does today.

A test should pin down these cases. With no Recurrence_Time option, the timer must not be started. With an option that parses to nothing, nothing may be queued or started. With two times, exactly two events must be queued with a seven-day interval and the timer must run. The class-level doc comment stays accurate, and I update the method comment so it describes what the method now does.

@@ -25,6 +25,7 @@
         {
             _workflow = workflow;
             WorkflowId = workflow.WorkflowId;
+            _timer.Elapsed += (sender, e) => ProcessRecurrence(e.EventTime);
         }
 
         /// <summary>
@@ -36,22 +37,14 @@
         }
 
         /// <summary>
-        /// Schedules each recurrence time weekly from now on; a workflow without a readable
-        /// recurrence option gets no schedule.
+        /// Schedules each recurrence time weekly from now on and starts the timer; a workflow
+        /// without a readable recurrence option gets no schedule and the timer stays stopped.
         /// </summary>
         internal void InitalizeRecurrenceTimeWorkflowTriggers()
         {
-            WorkflowTriggerOption option = _workflow.WorkflowTriggerOptionCollection.Find(val => val.TriggerOptionEnumId == (short)WorkflowTriggerOptionEnumList.Recurrence_Time);
-            if (option == null) return;
-
-            var recurrences = new RecurrenceTime(option.Value, DateTime.Now).GetWeeklyRecurrences();
-            if (recurrences == null || recurrences.Count == 0) return;
-
-            foreach (DateTime recurrence in recurrences)
-                _timer.AddEvent(new SimpleInterval(recurrence, TimeSpan.FromDays(7)));
-
-            _timer.Elapsed += (sender, e) => ProcessRecurrence(e.EventTime);
-            _timer.Start();
+            WorkflowTriggerOption option = FindRecurrenceTimeOption();
+            if (option != null && ScheduleWeeklyRecurrences(option))
+                _timer.Start();
         }
 
         /// <summary>
@@ -65,5 +58,28 @@
             _dateTimeContext = recurrence;
             new WorkflowEngineManagerUiCore().RunSpecificWorkflowByTrigger(this, _workflow.WorkflowId);
         }
+
+        /// <summary>
+        /// The workflow's Recurrence Time option, or null when it has none.
+        /// </summary>
+        private WorkflowTriggerOption FindRecurrenceTimeOption()
+        {
+            return _workflow.WorkflowTriggerOptionCollection.Find(val => val.TriggerOptionEnumId == (short)WorkflowTriggerOptionEnumList.Recurrence_Time);
+        }
+
+        /// <summary>
+        /// Queues each recurrence time of the option with a weekly period, counted from now.
+        /// Returns false when the option yields no recurrence times.
+        /// </summary>
+        private bool ScheduleWeeklyRecurrences(WorkflowTriggerOption option)
+        {
+            var recurrences = new RecurrenceTime(option.Value, DateTime.Now).GetWeeklyRecurrences();
+            if (recurrences == null || recurrences.Count == 0) return false;
+
+            foreach (DateTime recurrence in recurrences)
+                _timer.AddEvent(new SimpleInterval(recurrence, TimeSpan.FromDays(7)));
+
+            return true;
+        }
     }
 }
